Headers whose optional tail is short do not survive being read and saved. A third value that ends exactly at the end of the buffer is ignored, so it comes back as zero and the returned position falls two bytes short. A header holding only the first two values grows from four bytes to six when written. Reading into a used instance also keeps the old third value and label. Reading should reflect exactly what the buffer holds, size and output should match that shape, and callers should be able to tell a missing third value from zero. Headers built in code must be written as before.

The structure has a required part, two 16-bit values, and a tail that Read already treats as optional: a third 16-bit value and then a label. The trouble is that only Read knows about this optionality. Write emits the third value unconditionally, and ComputeSize starts from a flat 6. Nothing in the instance records whether the third value was really in the buffer, so the information is lost as soon as Read returns.

There is also a plain boundary error in Read. The third value is taken only when provider.Capacity > offset + 2. A 16-bit value at offset occupies offset and offset + 1, so it fits when the capacity is equal to offset + 2. The strict comparison rejects exactly the case where the value is the last thing in the buffer, which is the shape of a header without a label.

Take a six-byte buffer read from offset 0 with the values 1, 2 and 7. After the first two reads offset is 4, the test is 6 > 6, and the 7 is skipped. On a fresh instance thirdShort stays 0 and Read returns 4. ComputeSize then answers 6 and Write puts 1, 2 and 0 into the file. A real value has quietly turned into zero, with no exception to hint at it.

Under the new lines the same buffer leaves 6 - 4 = 2 bytes, which satisfies a requirement of 2. The 7 is read, offset becomes 6, no bytes are left for a label, and Read returns 6. ComputeSize gives 4 + 2 = 6 and Write stores the 7 again. The returned position moves from 4 to 6, which a caller can notice, but 6 is where the structure really ends.

The second example is a four-byte buffer holding only 1 and 2. Today ComputeSize gives 6 and Write adds a zero that the source never had, so the header grows simply by being loaded and saved. With the change it is remembered as short, ComputeSize gives 4, and Write stops after the second value. Four is even, so leaving early also skips nothing that the padding step would have done.

The label test uses the same expression, provider.Capacity > offset + 2, and there it is right. ComputeSize counts three bytes for a label besides its characters, and the strict comparison asks for at least three remaining bytes. Changing both comparisons to >= would let a label read start with only two bytes left. I therefore want the test phrased as "are there this many bytes", with the amount given by the part concerned: 2 for the third value and 3 for the label. That makes the two conditions look different where they truly are different.

To remember the shape I prefer a private flag that says the third value is missing, rather than one that says it is present. The default of false then means the full layout for every instance that never goes through Read. ProjectWriter builds a header with new TextHeaderRecord(text), and that constructor needs no knowledge of the flag: such a header keeps its third value and label exactly as today.

An alternative would be to infer absence from thirdShort being zero. That cannot work, because zero is a legitimate value, and a full header with a zero there would shrink on save. Making the property a nullable short would express the idea well, but it changes the type of a public member that other code may assign or read as short. A separate read-only HasThirdShort property is compatible and gives callers the distinction they lack now.

The flag has to interact sensibly with later assignments. If someone reads a short header and then sets ThirdShort, even to 0, they are stating a value and it must be written, so the setter clears the flag. A label is positional: it follows the third value and cannot be stored without it. HasThirdShort therefore also answers true whenever label is not null, which keeps a label added to a short header from being dropped. Clearing that label again returns the header to the short form it was read in.

Computing this in the property rather than clearing the flag in the Label setter has another advantage. Code inside the class that assigns the label field directly still gets a correct answer, and Write and ComputeSize both ask the same question. They have to agree, because whoever allocates the buffer probably relies on ComputeSize before calling Write.

Read also needs to stop leaving leftovers. At present a skipped branch assigns nothing, so an instance that held 7 and a label, and is then used to read a four-byte buffer, still reports both. With the shape now tracked that would be worse: the stale label would make HasThirdShort true and the old tail would be written. So each absent part is reset, the third value to 0 and the label to null. Duplicate needs nothing, since MemberwiseClone carries the flag along with the other fields.

The output for full headers must not move. For a label "AB" the present arithmetic is 6 + 4 + 3 = 13, rounded up to 14. The new arithmetic is 4 + 2 + 4 + 3 = 13, also rounded to 14. The case of a third value with a null label still reaches WriteString16BitUpdateOffset as before. ComputeSize counts nothing for a null label, so the provider presumably writes nothing there, but that remains to be checked in the provider and I leave the call alone.

One limit stays. The bound is the capacity of the provider, not a length belonging to the structure. If a two-value header sits in a larger buffer with other bytes after it, those bytes are still taken as the tail. Solving that would need a length from the caller, which is a different contract. It is also worth checking that no caller assumes a minimum size of six for a header that came from a file.

Tests should pin the boundaries by capacity from offset 0. Four and five bytes give no third value, a ThirdShort of 0, a returned position of 4 and a size of 4. Six and eight bytes give the third value, no label and a returned position of 6. A reused instance should show no leftovers after a short read. A short header given ThirdShort = 0 should grow to six bytes, and one given a label should be written with both parts. A header built from text should produce the same bytes as it does now.

@@ -2,11 +2,32 @@
 
 internal partial class TextHeaderRecord
 {
+    #region ==========  Constants
+    /// <summary>
+    /// Size of the first two values, which are always stored.
+    /// </summary>
+    private const int RequiredPartSize = 4;
+
+    /// <summary>
+    /// Size of the third value, which a short header leaves out.
+    /// </summary>
+    private const int ThirdShortSize = 2;
+
+    /// <summary>
+    /// Size of the stored label without its characters.
+    /// </summary>
+    private const int LabelPrefixSize = 3;
+    #endregion
+
     #region ==========  Fields
     private short firstShort;
     private short secondShort;
     private short thirdShort;
     private string label;
+    /// <summary>
+    /// True when the header was read from a buffer that ended before the third value.
+    /// </summary>
+    private bool thirdShortMissing;
     #endregion
 
     #region ==========  Properties
@@ -26,7 +47,20 @@
     public short ThirdShort
     {
         get { return thirdShort; }
-        set { thirdShort = value; }
+        set
+        {
+            thirdShort = value;
+            thirdShortMissing = false;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the third value is part of the stored structure.
+    /// A label is stored after the third value and therefore always requires it.
+    /// </summary>
+    public bool HasThirdShort
+    {
+        get { return !thirdShortMissing || label != null; }
     }
 
     public string Label
@@ -42,7 +76,8 @@
     #region ==========  Methods
 
     /// <summary>
-    /// Serializes the structure of the record
+    /// Serializes the structure of the record.
+    /// A header without the third value is stored as its first two values only.
     /// </summary>
     /// <param name="provider">Data writes</param>
     /// <param name="offset">Position to write at</param>
@@ -56,6 +91,12 @@
         provider.WriteInt16(offset, secondShort);
         offset += 2;
 
+        if (!HasThirdShort)
+        {
+            // The required part has an even size, so no padding byte follows it
+            return;
+        }
+
         provider.WriteInt16(offset, this.thirdShort);
         offset += 2;
 
@@ -71,6 +112,7 @@
 
     /// <summary>
     /// Reads the structure of the record.
+    /// Optional parts that the buffer does not hold are reset.
     /// </summary>
     /// <param name="provider">Data provider</param>
     /// <param name="offset">Position to read at</param>
@@ -85,16 +127,25 @@
         this.secondShort = provider.ReadInt16(offset);
         offset += 2;
 
-        if (provider.Capacity > offset + 2)
+        this.thirdShortMissing = !HasBytes(provider, offset, ThirdShortSize);
+        if (this.thirdShortMissing)
+        {
+            this.thirdShort = 0;
+        }
+        else
         {
             this.thirdShort = provider.ReadInt16(offset);
-            offset += 2;
-        }
-
-        if (provider.Capacity > offset + 2)
+            offset += ThirdShortSize;
+        }
+
+        if (HasBytes(provider, offset, LabelPrefixSize))
         {
             this.label = provider.ReadString16BitUpdateOffset(ref offset);
         }
+        else
+        {
+            this.label = null;
+        }
 
         int dataLength = offset - dataBegin;
 
@@ -107,16 +158,21 @@
 
     /// <summary>
     /// Computes the size of the serialized structure.
+    /// Optional parts count only when they are stored.
     /// </summary>
     /// <returns>The size in bytes.</returns>
     public int ComputeSize()
     {
-        int retValue = 0;
-        retValue += 6;
+        int retValue = RequiredPartSize;
+        if (HasThirdShort)
+        {
+            retValue += ThirdShortSize;
+        }
+
         if (label != null)
         {
             retValue += label.Length * 2;
-            retValue += 3;
+            retValue += LabelPrefixSize;
         }
 
         if ((retValue & 1) != 0)
@@ -134,5 +190,17 @@
     {
         return (TextHeaderRecord)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Checks whether the buffer holds enough bytes from the given position on.
+    /// </summary>
+    /// <param name="provider">Data provider</param>
+    /// <param name="offset">Position to start at</param>
+    /// <param name="size">Number of bytes needed</param>
+    /// <returns>True if all the bytes are available.</returns>
+    private static bool HasBytes(DataProvider provider, int offset, int size)
+    {
+        return provider.Capacity - offset >= size;
+    }
     #endregion
 }
